The party decoration UI can park the second selection panel in only two places: beside the table, or at its normal show position. The class already exposes a back-button anchor for an upstairs layout, but nothing ever reads it, and there is no way to ask for an upstairs placement. Scenes that decorate an upper floor need the panel and its back button moved out of the way there too. They should be able to request this with a `Events.UIEvents.Move2ndPanelUpstair` event. Scenes that never configure an upstairs spot must behave exactly as they do today.

Today the second panel's placement is driven by one integer. `NeedMove2ndPanel` receives the bool from `Events.UIEvents.Move2ndPanel` and stores 1 for "toward TablePos" or 2 for "ShowPos". `PreMove2ndPanel` runs once the switch animation has finished and forwards any non-zero value to `Move2ndPanel`. That method has exactly two branches. A 1 slides `_2ndSelectPanel` to `TablePos.position` and puts the back button at `BackBtnTablePos.localPosition`. Every other value slides it to `ShowPos.position`, restores `_originPos` and runs the optional callback. `BackBtnUpstairPos` is a public field, but none of these paths reads it, so there is a half-started upstairs placement with no target for the panel and no way to request it.

The gap is real. A scene cannot say "put the panel upstairs". The bool event can only express right or not right, so it has no room for a third choice.

I want to keep the existing integer scheme and give it a third value, 3, meaning "move to the upstairs spot". That needs a new public `UpstairPos` transform next to `TablePos` and `ShowPos`, a new event with no arguments, and one new branch in `Move2ndPanel`. I considered turning the bool event into an int event instead. That would break every current sender of `Events.UIEvents.Move2ndPanel<bool>`. A separate event leaves those senders alone. It is also registered the same way `HideUI` is, through the plain `EventManager.AddListener(string, handler)` form, and I remove it in `removeListener` just as symmetrically.

The new branch mirrors the table branch. It calls `DOMove` to `UpstairPos.position` over 0.3f, and on completion sets the back button's local position from `BackBtnUpstairPos.localPosition`. Like the table branch, it does not invoke the callback. That callback only matters on the return path, and the return path stays unchanged. `backToFirstSelect` still calls `Move2ndPanel(0, ...)` whenever `_needMove != 0`, so a panel sitting upstairs slides back to `ShowPos` and gets `_originPos` back before the base return runs. The flag resets to 0 as soon as that slide starts, before the base return runs.

The main edge case is a scene that never wires the upstairs anchors. The scene builder I know of assigns only `ShowPos`, `TablePos` and `BackBtnTablePos`. Taking `.position` of a null `UpstairPos` in that case would throw inside the tween setup. So the branch is taken only when `moveWay == 3` and both `UpstairPos` and `BackBtnUpstairPos` are set. Otherwise 3 falls through to the existing `ShowPos` branch, which is the same as not moving. The comment above the branches says "every value other than 1" goes to ShowPos. I reword it to exclude a usable 3, and I extend the doc comment on `_needMove` to list the new value.

Two examples. Say the upstairs event fires and then a first-level type is clicked. Currently there is no listener, so `_needMove` stays 0, `PreMove2ndPanel` does nothing, and the panel stays at `ShowPos` with the back button at `_originPos`. With the change, `_needMove` becomes 3. After the switch the panel slides to `UpstairPos` and the back button jumps to `BackBtnUpstairPos.localPosition`. Pressing back slides it to `ShowPos`, restores `_originPos`, then calls `base.backToFirstSelect()`. In the second example the same sequence runs in a scene where `UpstairPos` is null. The new branch is skipped, `DOMove(ShowPos.position, 0.3f)` runs, the back button stays at `_originPos`, and the result looks just like today's unshifted panel.

Ordering between the two events stays last-writer-wins. The upstairs event sets 3, and a later `Move2ndPanel` bool overwrites it with 1 or 2, as a later bool already overwrites an earlier one. Like the other values, the stored 3 only takes effect after the next switch into the second panel. It does not move a panel that is already open, which matches the deferred behaviour described for `_needMove`.

A test should pin down four things. First, the upstairs event followed by a first-type click leaves `_2ndSelectPanel` at `UpstairPos.position` and the back button at `BackBtnUpstairPos.localPosition`. Second, going back restores `ShowPos` and `_originPos` and still runs the base return. Third, with either anchor unset, the panel ends at `ShowPos` without an exception. Fourth, the bool event still yields `TablePos` for true and `ShowPos` for false.

@@ -24,9 +24,15 @@
 
     public Transform TablePos;
     public Transform ShowPos;
+    /// <summary>
+    /// Where the second panel goes for the upstairs layout; its back button then sits at
+    /// BackBtnUpstairPos. If either of the two is not set, an upstairs move falls back to ShowPos.
+    /// </summary>
+    public Transform UpstairPos;
 
     /// <summary>
-    /// 0 means no pending move, 1 means move toward TablePos, and 2 means move to ShowPos.
+    /// 0 means no pending move, 1 means move toward TablePos, 2 means move to ShowPos, and 3
+    /// means move to UpstairPos.
     /// </summary>
     private int _needMove;
 
@@ -43,6 +49,7 @@
         base.addListener();
         EventManager.AddListener<bool>("Events.UIEvents.Move2ndPanel", NeedMove2ndPanel);
         EventManager.AddListener("Events.UIEvents.HideUI", HideUI);
+        EventManager.AddListener("Events.UIEvents.Move2ndPanelUpstair", NeedMove2ndPanelUpstair);
     }
 
     protected override void removeListener()
@@ -50,6 +57,7 @@
         base.removeListener();
         EventManager.RemoveListener<bool>("Events.UIEvents.Move2ndPanel", NeedMove2ndPanel);
         EventManager.RemoveListener("Events.UIEvents.HideUI", HideUI);
+        EventManager.RemoveListener("Events.UIEvents.Move2ndPanelUpstair", NeedMove2ndPanelUpstair);
     }
 
     protected override void takePhoto()
@@ -127,6 +135,13 @@
         _needMove = isMoveToRight ? 1 : 2;
     }
 
+    private void NeedMove2ndPanelUpstair()
+    {
+        // Like the bool event, this only records the target; it is applied after the next switch
+        // to the second panel.
+        _needMove = 3;
+    }
+
     private void HideUI()
     {
         _takePhotoBtn.transform.gameObject.SetActive(false);
@@ -144,12 +159,18 @@
 
     private void Move2ndPanel(int moveWay, Action action)
     {
-        // Every value other than 1, including 0 and 2, goes to ShowPos, and action is invoked only
-        // on that branch.
+        // Every value other than 1 and a usable 3, including 0, 2 and a 3 without UpstairPos or
+        // BackBtnUpstairPos, goes to ShowPos, and action is invoked only on that branch.
         if (moveWay == 1)
         {
             _2ndSelectPanel.DOMove(TablePos.position, 0.3f).OnComplete(() => {
                 _backTo1stPanelBtn.transform.localPosition = BackBtnTablePos.localPosition;
+            });
+        }
+        else if (moveWay == 3 && UpstairPos != null && BackBtnUpstairPos != null)
+        {
+            _2ndSelectPanel.DOMove(UpstairPos.position, 0.3f).OnComplete(() => {
+                _backTo1stPanelBtn.transform.localPosition = BackBtnUpstairPos.localPosition;
             });
         }
         else
